A built-in diagnostic code can be checked for membership, linked to its documentation and tested for being "unused", but nothing in the program says in words what it stands for or which family it belongs to. The family exists only as a numbering rule in a comment, and three KS2 codes are declared under a heading of their own, after the KS5 codes. A tool should be able to list the built-in codes in order and get a short title and group for each. Codes that are not built in get neither, and existing answers stay the same.

The codes are constants with a numbering scheme: KS1 for source structure, KS2 for syntax, KS3 for the manifest, and so on. What the program can ask about a code is narrow. IsBuiltIn says whether it is one of ours, HelpUrl builds a documentation link, and IsUnnecessary picks out the unused-something codes. Anything that wants to print a list of rules, group problems under a heading or filter by family has to slice the string itself and invent its own wording.

The scheme is written down, but in an odd place: the doc comment on MismatchedEndTag, where an editor shows it as if it described mismatched end tags. That same comment has to apologise that BareIdentifier and the two codes after it are KS2xxx although they come after the KS5 codes. They sit under an "Other languages" heading, which reads like a seventh family that the numbers do not have. Once the group is something the program reports, the headings and the digits should agree.

So I want three answers from DiagnosticCodes: the list of built-in codes in code order, the group of a code, and its title. I also want the last two on Diagnostic itself, because somebody holding a problem usually wants them for that problem, and Severity, Code and Message are already read straight off it. Both are computed from Code, so the constructor keeps its signature and every place that builds a Diagnostic carries on as it is.

For the group I considered casting the digit straight to an enum value. It is shorter, but a future KS7 code without a matching member would silently become an enum value with no name. An explicit switch on the third character gives null there, which a caller already has to handle. GroupOf asks IsBuiltIn first, so indexing the third character is safe: every code that gets that far has the KS plus digits shape, as long as the class holds only codes, which the comment on BuiltInCodes already warns about.

For the titles, the obvious alternatives are an attribute on each constant or a dictionary. An attribute keeps the title beside the code, but it scatters the wording across the whole class and needs more reflection to read back. A dictionary built in a static initialiser only discovers a repeated key when the type is first used, and then every later call on the class fails with a type initialisation error. That is a harsh way to learn about a typo.

A switch expression over the constants is better than both. The compiler rejects an arm whose constant an earlier arm already handles, so two constants that share a code cannot both have a title. The comment on BuiltInCodes says that a repeated value goes unnoticed there, because ToHashSet simply drops it. That stays true of the set, but the titles now give the mistake somewhere to surface at build time, and the comment should say so.

I am leaving the reflection in place for IsBuiltIn. Making the title table the only source is tempting, but then a new code whose title was forgotten would stop counting as built in, and the language server, which asks IsBuiltIn before it attaches the help link, would quietly lose that link. With the set untouched, a forgotten title costs only the title. The price is that a new constant has one more place to visit, and the comment there says that too.

Codes that are not ours need a clear answer. Diagnostics can carry codes from elsewhere: the document rules pass on failure.Code, which is probably chosen by a project in some cases. For those, null is the honest result for both group and title. Throwing would turn a harmless display question into a crash, and an empty string would look like a title somebody forgot to fill in.

Take "KS2004". Today IsBuiltIn returns true, HelpUrl ends in "#ks2004", IsUnnecessary returns false, and nothing more can be learned from the code. With the change those three answers are the same, GroupOf returns Syntax and TitleOf returns "Word from another language". That is also the code whose old heading suggested a different family, so it is a good one to check.

Take "ks2004" next. The membership test is ordinal and case-sensitive, so IsBuiltIn says false now and will go on saying false. GroupOf therefore gives null, and TitleOf gives null as well, because constant patterns on strings compare exactly. The two agree without any extra normalising, and I do not want to add any: accepting lower case in one method but not in another would be worse than being strict in all of them.

The list is sorted with an ordinal comparer rather than taken in whatever order the set yields. Since every code has the same prefix and four digits, ordinal order is numeric order. It is initialised from BuiltInCodes, and static initialisers run in textual order, so it has to come after that field. It is a property and not a string constant, so the reflection over literal fields does not pick it up.

Moving BareIdentifier, TextNotFilledIn and FunctionNotCalled up under the KS2 heading changes no name and no value, so nothing compiled against them notices. The numbering rule moves to the summary of the class, without its apology, and the section headings name the digit and the group they stand for. The heading for KS6 keeps its remark about manifest.json, since that explains why those checks are separate from the KS3 ones.

The titles are short noun phrases, not sentences, because Message already carries the full explanation of one particular problem. They are for headings and rule lists. Where a constant has a doc comment I follow it; where it has only a name I stay close to the name and do not promise more than it says. ToString on Diagnostic stays as it is, because its summary spells out the format and something may read it.

Tests should pin a few things. Every code in the list should have a non-null title and a non-null group, which is what catches a forgotten arm or a new family. The list should be strictly ascending, and IsBuiltIn should be true for every entry. One code per group should map to the expected member, with "KS2004" among them. Finally, an unknown code such as "KS9999" and the lower-case "ks2004" should give null for both, directly and through a Diagnostic that carries them.

@@ -27,6 +27,15 @@
     /// <summary>A stable identifier such as KS2001, for documentation and filtering.</summary>
     public string Code { get; }
 
+    /// <summary>The group a built-in code belongs to; null for any other code.</summary>
+    public DiagnosticGroup? Group => DiagnosticCodes.GroupOf(Code);
+
+    /// <summary>
+    /// What a built-in code stands for in a few words; null for any other code.
+    /// Message describes this one problem, Title the kind of problem.
+    /// </summary>
+    public string? Title => DiagnosticCodes.TitleOf(Code);
+
     public string Message { get; }
 
     public IReadOnlyList<QuickFix> Fixes { get; }
@@ -38,33 +47,59 @@
     /// Severity, code and span separated by spaces, then a colon and the message.
     /// </summary>
     public override string ToString() => $"{Severity} {Code} {Span}: {Message}";
+}
+
+/// <summary>
+/// The families of built-in codes, in the order of the first digit of the code.
+/// </summary>
+public enum DiagnosticGroup
+{
+    Source,
+    Syntax,
+    Manifest,
+    Semantics,
+    Commands,
+    Style,
 }
 
 /// <summary>
 /// Stable codes for KScript diagnostics. These are part of the documentation
 /// contract: once published, a code keeps its meaning.
+/// The first digit names the group, as GroupOf reports it, and numbers count
+/// up within a group. Constants are declared in code order.
 /// </summary>
 public static class DiagnosticCodes
 {
-    // Source structure.
+    // KS1xxx, DiagnosticGroup.Source: source structure.
     public const string MarkupSyntax = "KS1001";
-    /// <summary>
-    /// The first digit names the group given by the section comments, and numbers count up within a
-    /// group. Declaration order is not code order: BareIdentifier and the two codes after it are
-    /// KS2xxx, though declared after the KS5 codes.
-    /// </summary>
     public const string MismatchedEndTag = "KS1002";
     public const string UnclosedElement = "KS1003";
     public const string InvalidAttribute = "KS1004";
     public const string DuplicateAttribute = "KS1005";
     public const string InvalidToolingRule = "KS1006";
 
-    // Syntax of KScript itself.
+    // KS2xxx, DiagnosticGroup.Syntax: syntax of KScript itself, and habits from other languages.
     public const string ExpressionSyntax = "KS2001";
     public const string AssignmentNotAllowed = "KS2002";
     public const string StatementSyntax = "KS2003";
 
-    // Manifest.
+    /// <summary>
+    /// A bare word spelled as another language writes it. KScript writes <c>null</c>,
+    /// <c>true</c>, <c>and</c>, <c>or</c> and <c>not</c>.
+    /// </summary>
+    public const string BareIdentifier = "KS2004";
+
+    /// <summary>A <c>{...}</c> placeholder in <c>throw()</c>'s text that no argument fills.</summary>
+    public const string TextNotFilledIn = "KS2005";
+
+    /// <summary>
+    /// A user function named without <c>()</c>. KScript names a variable with
+    /// a sigil (<c>$run</c>) and calls a function with parentheses (<c>run()</c>),
+    /// so a bare name reads as a variable, which it is not.
+    /// </summary>
+    public const string FunctionNotCalled = "KS2006";
+
+    // KS3xxx, DiagnosticGroup.Manifest: elements, attributes, packages and imports.
     public const string UnknownElement = "KS3001";
     public const string RetiredElement = "KS3002";
     public const string UnknownAttribute = "KS3003";
@@ -91,7 +126,7 @@
     /// <summary>An <c>import</c> that names no file in this package.</summary>
     public const string ImportNotFound = "KS3012";
 
-    // Semantics.
+    // KS4xxx, DiagnosticGroup.Semantics: declarations and the names that refer to them.
     public const string UndefinedVariable = "KS4001";
     public const string SetUndeclared = "KS4002";
     public const string AssignConst = "KS4003";
@@ -101,7 +136,7 @@
     public const string DocParameter = "KS4007";
     public const string Deprecated = "KS4008";
 
-    // Commands and methods.
+    // KS5xxx, DiagnosticGroup.Commands: commands, methods, and the values they take.
     public const string UnknownCommand = "KS5001";
     public const string RetiredCommand = "KS5002";
     public const string UnknownMethod = "KS5003";
@@ -123,24 +158,7 @@
     public const string EntryFunctionCalled = "KS5019";
     public const string UnprovenType = "KS5020";
 
-    // Other languages.
-    /// <summary>
-    /// A bare word spelled as another language writes it. KScript writes <c>null</c>,
-    /// <c>true</c>, <c>and</c>, <c>or</c> and <c>not</c>.
-    /// </summary>
-    public const string BareIdentifier = "KS2004";
-
-    /// <summary>A <c>{...}</c> placeholder in <c>throw()</c>'s text that no argument fills.</summary>
-    public const string TextNotFilledIn = "KS2005";
-
-    /// <summary>
-    /// A user function named without <c>()</c>. KScript names a variable with
-    /// a sigil (<c>$run</c>) and calls a function with parentheses (<c>run()</c>),
-    /// so a bare name reads as a variable, which it is not.
-    /// </summary>
-    public const string FunctionNotCalled = "KS2006";
-
-    // Structural compliance, beyond what manifest.json describes per element.
+    // KS6xxx, DiagnosticGroup.Style: compliance beyond what manifest.json describes per element.
     public const string PreferEarlyExit = "KS6001";
     /// <summary>
     /// These four, with UnusedMaskSymbol, are the codes IsUnnecessary reports. A new code for
@@ -245,13 +263,21 @@
     /// built in without being listed anywhere. A public const string that is not a code would be
     /// counted too. Static readonly fields, this one included, are not literals and are skipped.
     /// ToHashSet drops a repeated value rather than throwing, so two constants sharing a code go
-    /// unnoticed here.
+    /// unnoticed here; TitleOf does not compile with both of them in it. A new code needs a title
+    /// there as well.
     /// </summary>
     private static readonly HashSet<string> BuiltInCodes = typeof(DiagnosticCodes).GetFields()
         .Where(field => field.IsLiteral && field.FieldType == typeof(string))
         .Select(field => (string)field.GetRawConstantValue()!)
         .ToHashSet(StringComparer.Ordinal);
 
+    /// <summary>
+    /// Every built-in code, in code order. Initialised from BuiltInCodes, so it has to stay below it.
+    /// </summary>
+    public static IReadOnlyList<string> All { get; } = BuiltInCodes
+        .OrderBy(code => code, StringComparer.Ordinal)
+        .ToArray();
+
     /// <summary>Where a code is documented.</summary>
     public static string HelpUrl(string? code)
         => "https://code.example/kscript/kscript/blob/master/docs/errors.md#" + (code ?? string.Empty).ToLowerInvariant();
@@ -260,6 +286,110 @@
     /// Ordinal and case-sensitive: "KS2001" is built in, "ks2001" is not.
     /// </summary>
     public static bool IsBuiltIn(string code) => BuiltInCodes.Contains(code);
+
+    /// <summary>
+    /// The group named by the first digit of a built-in code; null for any other code.
+    /// </summary>
+    public static DiagnosticGroup? GroupOf(string code)
+    {
+        if (!IsBuiltIn(code))
+            return null;
+
+        return code[2] switch
+        {
+            '1' => DiagnosticGroup.Source,
+            '2' => DiagnosticGroup.Syntax,
+            '3' => DiagnosticGroup.Manifest,
+            '4' => DiagnosticGroup.Semantics,
+            '5' => DiagnosticGroup.Commands,
+            '6' => DiagnosticGroup.Style,
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// A few words for what a built-in code stands for, for headings and lists of rules; null for
+    /// any other code. Case-sensitive, as IsBuiltIn is.
+    /// </summary>
+    public static string? TitleOf(string code) => code switch
+    {
+        MarkupSyntax => "Markup syntax error",
+        MismatchedEndTag => "Mismatched end tag",
+        UnclosedElement => "Unclosed element",
+        InvalidAttribute => "Invalid attribute",
+        DuplicateAttribute => "Duplicate attribute",
+        InvalidToolingRule => "Invalid tooling rule",
+        ExpressionSyntax => "Expression syntax error",
+        AssignmentNotAllowed => "Assignment not allowed here",
+        StatementSyntax => "Statement syntax error",
+        BareIdentifier => "Word from another language",
+        TextNotFilledIn => "Placeholder not filled in",
+        FunctionNotCalled => "Function named without parentheses",
+        UnknownElement => "Unknown element",
+        RetiredElement => "Retired element",
+        UnknownAttribute => "Unknown attribute",
+        RetiredAttribute => "Retired attribute",
+        MissingAttribute => "Missing attribute",
+        InvalidAttributeValue => "Invalid attribute value",
+        MisplacedElement => "Misplaced element",
+        StrayText => "Text where an element was expected",
+        MissingImport => "Missing import",
+        UnknownPackage => "Package without a recorded version",
+        ImportCycle => "Import cycle",
+        ImportNotFound => "Import not found",
+        UndefinedVariable => "Undefined variable",
+        SetUndeclared => "Undeclared variable set",
+        AssignConst => "Constant assigned",
+        DuplicateDeclaration => "Duplicate declaration",
+        UndefinedFunction => "Undefined function",
+        RetiredSigil => "Retired sigil",
+        DocParameter => "Documentation parameter",
+        Deprecated => "Deprecated",
+        UnknownCommand => "Unknown command",
+        RetiredCommand => "Retired command",
+        UnknownMethod => "Unknown method",
+        ArgumentCount => "Wrong number of arguments",
+        TypeMismatch => "Type mismatch",
+        PlannedFeature => "Planned feature",
+        UnknownParameter => "Unknown parameter",
+        NamedArgument => "Named argument",
+        InvalidArgumentValue => "Invalid argument value",
+        UnknownField => "Unknown field",
+        UnknownErrorType => "Unknown error type",
+        InvalidTypedValue => "Invalid typed value",
+        UnknownColumn => "Unknown column",
+        ModelDrift => "Model drift",
+        DuplicateLiteralPattern => "Duplicate literal pattern",
+        UnhandledError => "Unhandled error",
+        UncheckedInjection => "Unchecked injection",
+        MaybeNull => "Possibly null value",
+        EntryFunctionCalled => "Entry function called",
+        UnprovenType => "Unproven type",
+        PreferEarlyExit => "Prefer an early exit",
+        UnusedFunction => "Unused function",
+        UnusedVariable => "Unused variable",
+        UnusedParameter => "Unused parameter",
+        UnusedImport => "Unused import",
+        PreferArrayList => "Prefer an array list",
+        MissingParameterType => "Missing parameter type",
+        OneTypePerFile => "One type per file",
+        QuoteText => "Text without its marker",
+        BareDeclaration => "Declaration without a sigil",
+        BoolWords => "Truthiness test",
+        OneSpelling => "More than one spelling",
+        NamingStyle => "Naming style",
+        TypeForm => "Type name not readable as C#",
+        DurationUnit => "Duration literal",
+        BareStringInterpolation => "Bare string interpolation",
+        PlainTextQuotes => "Wrong quotes around text",
+        PreferWrapAround => "Prefer wrapping the call",
+        CommentedDivision => "Commented division",
+        MinusBeforePower => "Minus before a power",
+        FlagValue => "Flag given a value",
+        MaskSymbolItself => "Mask symbol itself",
+        UnusedMaskSymbol => "Unused mask symbol",
+        _ => null,
+    };
 
     /// <summary>Codes for something declared but never used.</summary>
     public static bool IsUnnecessary(string code)
